Paint draws two shapes, the disc with its tab and the rectangle, that are meant to look like one joined figure. Yet the look they share (cyan fill, black outline, pen width 2, winding fill) is written out in full for each, and so is the fill-then-outline step. Someone who adjusts a color or width for one shape can easily miss the other, and the figure then stops matching. The shared look and the drawing order should be stated in one place, with the painted result unchanged and the class's description still accurate.

Paint handles the two shapes as two parallel blocks. Each sets the brush to ARGB 255, 0, 255, 255, the pen to opaque black with width 2f, and the fill mode to Winding, then loads _pointfs, calls FillPolygon and calls DrawPolygon. The only thing that really differs between the blocks is the set of points. Everything else in the second block repeats the first word for word.

That repetition matters because the shapes are supposed to read as joined: the comment above the rectangle says its border at x 132 covers the end of the tab. This only works while both have the same fill and the same outline, and nothing in the code expresses that requirement. The reason for the order, fill before outline, is also explained only at the first pair of calls, so a reader of the second pair has to infer that it applies there too.

I want one private method, FillAndOutlinePolygon, that sets the brush, pen and fill mode and then fills and outlines whatever _pointfs currently holds. Paint is left with the geometry: load the points, call the method, load the next points, call it again. The comment about the fill coming first moves along with the two calls it explains, so it covers both shapes.

A smaller step would be to delete the second group of assignments, since nothing between the two groups changes those values. That removes four lines but leaves the fill and outline pair duplicated, and it makes the rectangle depend silently on state left over from the disc. Setting the look inside the method keeps each polygon self-contained. Passing the points as an argument is another option, but Paint already fills the inherited _pointfs element by element, so reading that field keeps the point tables exactly as they are. I also don't want color or width parameters: both shapes use the same values, and parameters would reopen the door to the two drifting apart.

Take the rectangle, whose points start and end at (7, 7) and include (132, 7) and (132, 257). At present it is filled with 0, 255, 255 and outlined in black at width 2f, after the disc's own fill and outline. With the method, the graphics object receives the same four calls in the same order: fill disc, outline disc, fill rectangle, outline rectangle, each with the same arguments. The gain shows when the look is edited. If someone raises the first 2f to 3f today, the disc gets a 3-unit outline and the rectangle stays at 2. Afterwards there is a single 2f, and raising it gives both shapes 3.

The inherited fields deserve some care, because other drawing code probably shares them. The colors, width and fill mode are now assigned just after the points are loaded instead of just before, but always ahead of the first call that uses them. When Paint is done, the brush is still cyan, the pen black at 2f, the fill mode Winding, and _pointfs still holds the five rectangle points. Anything that reads those fields afterwards finds what it finds now.

Two further things follow. The description at the top of the file says that each block loads the brush, pen, fill mode and point array, which stops being true, so it has to describe the new split between Paint and the method. The method should also be private, because it serves only this figure. It still has to be checked that the SVG base class has no member called FillAndOutlinePolygon; a clash is unlikely, and at worst it should bring a hiding warning.

A test worth having would render the figure to a bitmap before and after and require identical pixels. If only a few points are sampled, I would pick the interior of the rectangle, the interior of the disc, and the seam at x 132, where the rectangle's black border must lie on top. Checking the seam pins down the painting order as well as the shared look.

@@ -1,9 +1,9 @@
 /*
  * Paints a 248 by 264 figure: a cyan disc with a square tab reaching left, then a cyan rectangle
- * whose right edge meets that tab. Each block loads the inherited brush, pen, fill mode and point
- * array and then fills and outlines one polygon. The disc is drawn first and the rectangle second,
- * so the rectangle's border lies on top where the two meet. The constructor sets the size to the
- * right edge of the disc plus a 7-unit margin.
+ * whose right edge meets that tab. Paint loads the points of each shape into the inherited point
+ * array, and FillAndOutlinePolygon paints them with the one look that both shapes share. The disc
+ * is drawn first and the rectangle second, so the rectangle's border lies on top where the two
+ * meet. The constructor sets the size to the right edge of the disc plus a 7-unit margin.
  */
 namespace ZalnoDex
 {
@@ -12,10 +12,6 @@
         public override void
         Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The 28 points trace a polygon close to a circle of radius 39 around (202, 218); for
             // example, (210, 180) is about 38.8 from the center. The path goes left from (163,
             // 218) to x 132, up to y 179, right to the circle's top (202, 179), then clockwise on
@@ -50,24 +46,17 @@
             _pointfs[25] = new System.Drawing.PointF(166f, 233f);
             _pointfs[26] = new System.Drawing.PointF(164f, 226f);
             _pointfs[27] = new System.Drawing.PointF(163f, 218f);
-            // Fill comes before outline so the black edge stays visible over the cyan.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutlinePolygon(g);
 
             // The rectangle spans 7..132 by 7..257. It is painted after the disc, so its border at
             // x 132 covers the tab's left end and the two shapes read as joined.
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(7f, 7f);
             _pointfs[1] = new System.Drawing.PointF(132f, 7f);
             _pointfs[2] = new System.Drawing.PointF(132f, 257f);
             _pointfs[3] = new System.Drawing.PointF(7f, 257f);
             _pointfs[4] = new System.Drawing.PointF(7f, 7f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutlinePolygon(g);
 
             // Paint sets no transform itself; this returns g to the identity transform for
             // whatever is drawn next.
@@ -84,6 +73,20 @@
         {
         }
 
+        // Paints the polygon held in _pointfs. Both shapes go through here, so they always share
+        // the same fill, outline and fill mode and read as one figure.
+        private void
+        FillAndOutlinePolygon(System.Drawing.Graphics g)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Fill comes before outline so the black edge stays visible over the cyan.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
         // 初始化
         public
         svg_heating25()
